The backspace test starts and connects the AGV PLC by hand, repeating the address, IP, PLC type and job that the shared AGV setup already holds, only to move TaskTarget to DB1004.0. The shared setup should accept a different task-block address, so this test only has to name it.

The test that reads the task number back past a backspace needs the same AGV as the other tests that call StartAgv. That is the PLC on 127.0.7.2:102, connected as a SiemensPLCClient running TORVOBEX.AGVJob with AgvItems. The only difference is that TaskTarget lies at DB1004.0 instead of DB1000.0. Because StartAgv hard-wires AgvItems, the test repeats the StartPlc call and the whole Connect tuple, and maps over AgvItems inline to swap the one address. If the AGV's address or job row ever changes, StartAgv and this test have to be changed together, and it is easy to miss the inline copy.

I want StartAgv to take the TaskTarget address as an optional parameter defaulting to "DB1000.0". The item rewrite that now sits in the test moves into the helper. The other option is to give StartAgv a whole item array. That would push the Select back into every caller that needs a variation, and the only variation the tests use is TaskTarget's address. The comment saying that the handshake words stay in DB1001 moves with the rewrite into the helper's summary, where it remains true.

Existing callers call StartAgv(host, out PlcServer plc) and keep getting the same items. With the default, the rewrite maps TaskTarget from DB1000.0 to DB1000.0, so the list passed to Connect matches AgvItems entry for entry, in the same order. For the backspace test, StartAgv(host, out PlcServer plc, "DB1004.0") produces TaskTarget at DB1004.0 and leaves IsRequest at DB1001.0 and the rest unchanged. That is exactly the array the inline Select builds today. The later writes of S7String("\b" + num, 30) to DB1004 and the reads of Word(plc, "DB1001", 0) therefore hit the same memory. The test now declares plc as a PlcServer through the out parameter, so its later uses of plc.Memory compile as before.

No assertion changes. Both SendAGVTask1 cases still have to yield Execute and WaitForAgvHandle, and SendAGVTask must still raise DB1001.0.

@@ -93,10 +93,7 @@
         {
             // This AGV reports the task number it holds at DB1004, after a backspace.
             using var host = new WcsHost();
-            var plc = host.StartPlc("127.0.7.2:102");
-            // AgvItems is reused with only TaskTarget's address changed, so the handshake words
-            // stay in DB1001.
-            var client = Connect(host, (Agv, "SiemensPLCClient", "127.0.7.2", "TORVOBEX.AGVJob", AgvItems.Select(i => i.Item1 == "TaskTarget" ? (i.Item1, "DB1004.0", i.Item3, i.Item4) : i).ToArray())).Single();
+            var client = StartAgv(host, out PlcServer plc, "DB1004.0");
             foreach (var (num, answer, state) in new[] { ("KH-001", 1, "Execute"), ("KH-002", 11, "WaitForAgvHandle") })
             {
                 host.Add(AgvTask(num, "NoStart"));
@@ -510,10 +507,15 @@
         /// <summary>An S7 String[max]: max, length, the text.</summary>
         private static byte[] S7String(string text, byte max) => new byte[] { max, (byte)text.Length }.Concat(Encoding.ASCII.GetBytes(text)).ToArray();
 
-        private static WCSClient.PLCClient StartAgv(WcsHost host, out PlcServer plc)
+        /// <summary>
+        /// Starts the AGV PLC and connects it with AgvItems; a taskTarget other than DB1000.0 moves
+        /// only TaskTarget, so the handshake words stay in DB1001.
+        /// </summary>
+        private static WCSClient.PLCClient StartAgv(WcsHost host, out PlcServer plc, string taskTarget = "DB1000.0")
         {
             plc = host.StartPlc("127.0.7.2:102");
-            return Connect(host, (Agv, "SiemensPLCClient", "127.0.7.2", "TORVOBEX.AGVJob", AgvItems)).Single();
+            var items = AgvItems.Select(i => i.Item1 == "TaskTarget" ? (i.Item1, taskTarget, i.Item3, i.Item4) : i).ToArray();
+            return Connect(host, (Agv, "SiemensPLCClient", "127.0.7.2", "TORVOBEX.AGVJob", items)).Single();
         }
 
         /// <summary>
